The third-phase scream has chat lines for its opening challenge and for the moment it is broken, but none for a flame being relit or for the players failing. Add both, in all nine languages, as rift_taunt_scream_flame_lit and rift_taunt_scream_failed, so the encounter can announce progress and defeat.

The scream is a pass-or-fail challenge, but its lines only cover the pass. The entry just before rift_taunt_scream_broken tells players to relight the three dead flames, and its Czech text ends with "padnete všichni", the threat that everyone falls otherwise. rift_taunt_scream_broken then answers success with "My power is scattering...". Nothing is worded for the time in between, when one flame is lit and others are not, or for the threat coming true. Reusing the broken line for a failure would say the opposite of what happened.

I add two sibling entries between the challenge and the broken line, so the scream texts read in the order they can occur. Composing a progress line from a number and a noun would need plural forms for each language, so I prefer fixed sentences. The progress line says one flame burns again and repeats the threat while any stays dark, which holds after the first or the second flame. The failure line says darkness remains, not that every flame stayed out, because a group may fail with one or two already lit.

RiftMistTexts tests !RiftMistPhase3Texts.TryGet(key, out row). For "rift_taunt_scream_failed" that lookup misses today, so the negated test is true. With the new entry it hits, and row["en"] is "Darkness remains! Now the mist swallows you all!". For "rift_taunt_scream_broken" the English text is the same before and after. These keys only make the texts available; the encounter code still has to send them, and the third flame should probably trigger only the broken line.

The header comment counts five message keys, so it has to say seven. A test should pin that both new keys resolve and that each map holds exactly ko, en, ru, de, pt_BR, zh-cn, ja, vi and cz with non-empty text, since a misspelled code would be a silent miss. It still has to be checked that no other text table already uses either key.

@@ -1,5 +1,5 @@
 /*
- * Holds the chat lines for the third phase of the Mistlands rift encounter: five message keys,
+ * Holds the chat lines for the third phase of the Mistlands rift encounter: seven message keys,
  * each translated into nine language codes. Its one entry point gives the caller the whole
  * language map for a key. Choosing the current language, and any fallback, happens outside this
  * class. The table is filled once, when the class is first used, and nothing here changes it
@@ -73,6 +73,28 @@
                 ["vi"]    = "Hãy né những đợt sóng và thắp sáng cả ba ngọn lửa đã tắt! Nếu không, tất cả các ngươi sẽ gục ngã!",
                 ["cz"]    = "Uhýbejte vlnám a rozsviťte všechny tři zhasnuté plameny! Pokud ne, padnete všichni!"
             },
+            ["rift_taunt_scream_flame_lit"] = new Dictionary<string, string> {
+                ["ko"]    = "불 하나가 되살아났구나! 허나 하나라도 꺼져 있으면 모두 쓰러지리라!",
+                ["en"]    = "One flame burns again! But leave even one dark, and you will all fall!",
+                ["ru"]    = "Один огонь снова горит! Но если хоть один останется погасшим, вы все падёте!",
+                ["de"]    = "Eine Flamme brennt wieder! Doch bleibt auch nur eine erloschen, fallt ihr alle!",
+                ["pt_BR"] = "Uma chama volta a arder! Mas se uma só continuar apagada, todos vocês cairão!",
+                ["zh-cn"] = "一盏火重新亮起了!但只要还有一盏熄灭,你们全都得倒下!",
+                ["ja"]    = "火が一つ蘇ったか!だが一つでも消えたままなら、全員倒れるだろう!",
+                ["vi"]    = "Một ngọn lửa đã cháy lại! Nhưng chỉ cần một ngọn còn tắt, tất cả các ngươi sẽ gục ngã!",
+                ["cz"]    = "Jeden plamen znovu hoří! Ale zůstane-li jediný zhasnutý, padnete všichni!"
+            },
+            ["rift_taunt_scream_failed"] = new Dictionary<string, string> {
+                ["ko"]    = "어둠이 남았다! 이제 안개가 너희 모두를 삼키리라!",
+                ["en"]    = "Darkness remains! Now the mist swallows you all!",
+                ["ru"]    = "Тьма осталась! Теперь туман поглотит вас всех!",
+                ["de"]    = "Die Dunkelheit bleibt! Nun verschlingt der Nebel euch alle!",
+                ["pt_BR"] = "A escuridão permanece! Agora a névoa engole todos vocês!",
+                ["zh-cn"] = "黑暗仍在!现在迷雾将吞噬你们所有人!",
+                ["ja"]    = "闇は残った!今こそ霧が貴様ら全員を呑み込む!",
+                ["vi"]    = "Bóng tối vẫn còn! Giờ sương mù sẽ nuốt chửng tất cả các ngươi!",
+                ["cz"]    = "Temnota zůstává! Teď vás mlha pohltí všechny!"
+            },
             ["rift_taunt_scream_broken"] = new Dictionary<string, string> {
                 ["ko"]    = "내 힘이 흩어진다...",
                 ["en"]    = "My power is scattering...",
